When the facility service fails or gives a missing or incomplete answer during checkout, we lose data we already have. A failed facility request discards rate tags that were fetched successfully, and an empty facility answer replaces a known name, address, time zone and ratings with blanks. Fetched rate tags and known facility details should survive. The mobile check-in question should be asked again on the next rate tag update until it is answered, without refetching the tags. An empty answer or missing facility tags should no longer be reported as an exception, while each failed request should be reported separately.

UpdateRateTagsAsync starts two requests, one for the rate tags and one for the facility detail, and awaits both with Task.WhenAll. The facility detail serves one purpose there: finding a facility tag with code "SP", which leads to the extra tag titled "Mobile Check-In". The rate tags are the main result and the check-in tag is an addition to them, yet the code treats the two requests as equally essential.

That is the cause of the first loss. If the facility request fails, Task.WhenAll rethrows before CheckoutData.RateTags is assigned, and the existing comment says as much. Suppose the rate tag request returns two tags and the facility request throws. Today RateTags stays as it was, for instance null, and the two tags are thrown away. With the new lines those two tags are stored, and only the check-in question remains open.

A facility request that succeeds with nothing useful is a different case. With a null detail, the two tags are assigned first, and then facilityDetail.FacilityTags throws a NullReferenceException. A null tag list makes Where throw an ArgumentNullException at the same point, and a tag without a code leads to a NullReferenceException again when it is inspected. The tags survive, but an ordinary gap in the data ends up in the exception path, where it looks like a programming fault.

I want the facility question to have its own failure boundary, so I put it in a small private method that returns a nullable bool. True and false are real answers, and null means that no detail came back or that the request failed. Because the method catches its own exception and passes it to OnNonUiException, Task.WhenAll can only fail there through the rate tag request, barring an exception hook that itself throws.

Guarding only the facilityDetail dereference would be simpler, but it would leave the failed request exactly as damaging as it is now. Awaiting the two requests one after the other would separate them, at the price of a longer wait. Keeping Task.WhenAll preserves the concurrency. Starting the facility call inside the async method also covers a service that throws before it returns a task.

Storing the tags after a facility failure has a consequence I must deal with. The method returns early whenever CheckoutData.RateTags holds at least one item. Today a failed facility request leaves the list empty or null, so the next call tries everything again. If I stored the two tags and did nothing more, the next call would return at once and the check-in tag could never appear. That would trade one lost piece of data for another.

So the manager remembers which list still lacks an answer. I keep a reference to the list and not a plain bool, because CheckoutData.RateTags is settable state that other code may replace. If someone assigns a different non-empty list, the reference no longer matches and the early return applies as it does today. When the list is still the same one, the next call asks only the facility question and leaves the tags alone.

Following the earlier example through, the second call finds two tags and an open question. If the facility now answers with an "SP" tag, the list grows to three entries. If it answers without one, the list stays at two and the question is closed. If there is again no answer, it stays open. The cost is one facility request per later call for as long as no detail arrives, with the querying flag set meanwhile, which I find acceptable.

Overlapping calls need some care, since two of them can both see the open question and both wait. After its await, the repeat path checks again that the current list is still the outstanding one, and the reference is cleared as soon as an answer is taken. The second call to resume therefore adds no duplicate tag. This assumes that continuations do not run in parallel, which is probably true for a manager driving a UI but should be checked.

A failed rate tag request stays strict on purpose. Even when the facility says check-in is available, I do not create a list holding only that tag, because such a list would satisfy the early return and block the real tags for good. If both requests fail, OnNonUiException is now called once for each, whereas awaiting Task.WhenAll surfaces a single exception. An override that shows or counts these calls would notice the difference.

UpdateFacilityAsync has the second loss. It always builds a new FacilitySummary from the answer, even from a null one. Take a known summary named "North Course" with a TimeZoneOffset of -6, a ReviewCount of 120 and a ReviewAverage of 4.5. A null answer today turns this into a null name, an offset of 0, a count of 0 and a null average. With the new lines the known summary is kept as it is. When no summary exists yet, a null answer still produces an empty one, so code that expects an object afterwards keeps getting it.

For an answer that exists but has gaps, I fall back to the known value field by field for GolfRange, FacilityName, TimeZoneOffset and Address. The ratings are different: count and average describe the same set of reviews, so they are taken together, either both from the answer or both from the known summary. Otherwise a facility with zero reviews and no average could show its old 4.5. Latitude and Longitude still come from any non-null answer, because mixing halves of two positions would yield a wrong place, and missing coordinates are probably what prompts the query anyway. If the offset is a plain number in the detail, a zero cannot be told from a gap and is taken as given. I also assume the known summary belongs to the current FacilityId, which has to be confirmed where that id is set.

Outside this class little has to move. SingleTeeTimeInvoiceQueryManager derives from it, and the protected methods and their signatures stay as they are, so it compiles unchanged. All new members are private. The opening comment describes the early return and the exception handling, so it needs to mention the repeated check-in question and the retained values.

Tests should pin down a facility failure that leaves both fetched tags in place, followed by a call that adds the check-in tag without a second rate tag request. They should also cover a null detail and a null tag list without a report to OnNonUiException, a failed rate tag request that leaves RateTags unassigned, and two overlapping repeats that add one tag. On the facility side, a null answer must keep the known summary, a null answer without a known summary must still yield an object, and an answer without ratings must keep count and average together.

@@ -3,9 +3,11 @@
  * remote services, and reports loading state to subclasses through the abstract OnLoadingChange
  * hook. The constructor points the data's IsAuthenticated delegate at the account manager.
  * UpdateRateTagsAsync and UpdateFacilityAsync each return early when their data is already
- * present. Otherwise they set their querying flag, fetch, then clear the flag. Exceptions go to
- * OnNonUiException rather than propagating, so callers can await these methods without a try
- * block.
+ * present, except that rate tags stored without an answer about mobile check-in have that one
+ * question asked again. Otherwise they set their querying flag, fetch, then clear the flag. A
+ * missing or incomplete facility answer neither discards fetched rate tags nor blanks known
+ * facility values. Exceptions go to OnNonUiException rather than propagating, so callers can
+ * await these methods without a try block.
  */
 using CyleRa.Checkout.Service.Model;
 using CyleRa.Checkout.Service.Util;
@@ -25,6 +27,10 @@
 		private readonly CyleRaRateTagService _rateTagService;
 		private readonly ICyleRaFacilityService _facilityService;
 
+		// The stored rate tag list for which the facility has not yet answered whether it offers
+		// mobile check-in, or null when no such question is open.
+		private ICollection<RateTag> _rateTagsWithoutCheckIn;
+
 		protected abstract void OnLoadingChange();
 
 		protected BaseTeeTimeCheckoutFlowManager(
@@ -74,9 +80,10 @@
 			IEnumerable<string> rateTagCodes,
 			TeeTimeRateTransportationType? transportation)
 		{
-			// Any non-empty existing list skips the whole query, including the check-in tag step
-			// below.
-			if (CheckoutData.RateTags?.Count > 0)
+			// Any non-empty existing list skips the rate tag query. The check-in tag step is still
+			// taken when an earlier facility request has left it open for that same list.
+			var hasRateTags = CheckoutData.RateTags?.Count > 0;
+			if (hasRateTags && !IsCheckInTagOutstanding)
 			{
 				return;
 			}
@@ -84,25 +91,40 @@
 			IsQueryingRateTags = true;
 			try
 			{
-				var rateTagsTask = RateTagsUtil.ToRateTagsAsync(_rateTagService, rateTagCodes?.ToArray(), transportation);
-				var facilityDetailTask = _facilityService.GetFacilityDetailAsync(CheckoutData.FacilityId, true);
-
-				// Both requests run concurrently. If either fails, the await rethrows and the
-				// catch below handles it, leaving RateTags unassigned.
-				await Task.WhenAll(rateTagsTask, facilityDetailTask);
-
-				var rateTags = rateTagsTask.Result;
-				var facilityDetail = facilityDetailTask.Result;
-
-				CheckoutData.RateTags = rateTags?.ToList();
-
-				// A facility tag with code "SP" causes an extra rate tag titled "Mobile Check-In"
+				bool? hasCheckIn;
+				if (hasRateTags)
+				{
+					var answer = await QueryHasCheckInAsync();
+
+					// Another call may have settled the tag or replaced the list in the meantime.
+					hasCheckIn = IsCheckInTagOutstanding ? answer : null;
+				}
+				else
+				{
+					var rateTagsTask = RateTagsUtil.ToRateTagsAsync(_rateTagService, rateTagCodes?.ToArray(), transportation);
+					var checkInTask = QueryHasCheckInAsync();
+
+					// Both requests run concurrently. If the rate tag request fails, the await
+					// rethrows and the catch below handles it, leaving RateTags unassigned. A
+					// failed facility request only leaves the check-in question open.
+					await Task.WhenAll(rateTagsTask, checkInTask);
+
+					var rateTags = rateTagsTask.Result;
+
+					CheckoutData.RateTags = rateTags?.ToList();
+					_rateTagsWithoutCheckIn = CheckoutData.RateTags;
+					hasCheckIn = checkInTask.Result;
+				}
+
+				// Without an answer the question stays open for the next call.
+				if (hasCheckIn.HasValue)
+				{
+					_rateTagsWithoutCheckIn = null;
+				}
+
+				// A facility with mobile check-in causes an extra rate tag titled "Mobile Check-In"
 				// to be appended after the service tags.
-				var hasCheckIn = facilityDetail.FacilityTags
-					.Where(x => x.FacilityTagCode.Equals("SP"))
-					.FirstOrDefault();
-
-				if (hasCheckIn != null)
+				if (hasCheckIn == true)
 				{
 					if (CheckoutData.RateTags == null)
 					{
@@ -127,6 +149,32 @@
 			IsQueryingRateTags = false;
 		}
 
+		private bool IsCheckInTagOutstanding =>
+			_rateTagsWithoutCheckIn != null && ReferenceEquals(_rateTagsWithoutCheckIn, CheckoutData.RateTags);
+
+		// Returns null when the facility gave no answer, either because the request failed or
+		// because no detail came back.
+		private async Task<bool?> QueryHasCheckInAsync()
+		{
+			try
+			{
+				var facilityDetail = await _facilityService.GetFacilityDetailAsync(CheckoutData.FacilityId, true);
+				if (facilityDetail == null)
+				{
+					return null;
+				}
+
+				// The tag code "SP" stands for mobile check-in. A missing tag list or a tag
+				// without a code counts as not offering it.
+				return facilityDetail.FacilityTags?.Any(x => "SP".Equals(x?.FacilityTagCode)) == true;
+			}
+			catch (Exception e)
+			{
+				OnNonUiException(e);
+				return null;
+			}
+		}
+
 		protected virtual void AddMobileCheckInTag()
 		{
 
@@ -161,17 +209,23 @@
 			try
 			{
 				var facility = await _facilityService.GetFacilityDetailAsync(CheckoutData.FacilityId, true);
-				// A null detail still produces a summary, with a null name and default numbers.
-				CheckoutData.Facility = new FacilitySummary
-				{
-					GolfRange = facility?.GolfRange ?? default,
-					FacilityName = facility?.Name,
+				var known = CheckoutData.Facility;
+				// Review count and average belong together, so both come from the same source.
+				var hasRating = facility?.RatingSummary != null;
+
+				// A null detail keeps the known summary. Without one it still produces a summary,
+				// with a null name and default numbers. Gaps in a detail are filled from the known
+				// summary, except for the coordinates, which are never mixed.
+				CheckoutData.Facility = facility == null && known != null ? known : new FacilitySummary
+				{
+					GolfRange = facility?.GolfRange ?? known?.GolfRange ?? default,
+					FacilityName = facility?.Name ?? known?.FacilityName,
 					Latitude = facility?.Latitude ?? default,
 					Longitude = facility?.Longitude ?? default,
-					ReviewCount = facility?.RatingSummary?.Value.TotalReviewCount ?? default,
-					ReviewAverage = facility?.RatingSummary?.Value.AverageRating,
-					TimeZoneOffset = facility?.TimeZoneOffset ?? 0,
-					Address = facility?.Address,
+					ReviewCount = (hasRating ? facility?.RatingSummary?.Value.TotalReviewCount : known?.ReviewCount) ?? default,
+					ReviewAverage = hasRating ? facility?.RatingSummary?.Value.AverageRating : known?.ReviewAverage,
+					TimeZoneOffset = facility?.TimeZoneOffset ?? known?.TimeZoneOffset ?? 0,
+					Address = facility?.Address ?? known?.Address,
 				};
 			}
 			catch (Exception e)
